A black hole ray only looks right when a wall is within its fixed 20-unit cast. If nothing is hit, for example in a wide arena or while the ray sweeps through an opening, the ray art shrinks to nothing and the particle holder jumps back to the ray's origin. Each ray needs a configurable reach, and an optional mode in which a ray with no wall in range is drawn at full reach, with no sparks and no light dot. The default must keep today's behaviour, so existing levels do not change.

Each frame while the ray is on, `SetupVertices` builds `ray` from the transform's local x axis. It calls `Physics2D.RaycastAll` with a hard-coded reach of `20.0f`, then looks for the first hit tagged "walls" or "wallsForDisco" that is not named "block(Clone)". When one is found, `dist` becomes that hit's distance and the particle systems are switched on according to the normal. When none is found, `dist` and `angle` stay at their initial `0.0f`. Then `m_ray.transform.localScale.x` becomes zero and `m_particles_holder` sits at `transform.position`. The existing comment near the end of the method says this outright.

That fallback has two problems. The reach cannot be changed without editing a literal inside the method, so a ray cannot suit a level whose walls are further away. And the collapse is the only possible result when nothing is in range. A rotating ray that sweeps past a gap or a distant wall blinks out to nothing and then snaps back. Depending on what was playing before, its sparks can stay at the ray's origin. I want the reach to be a per-ray setting, plus an opt-in switch that draws the ray at full reach when no wall qualifies.

I keep both as serialized private fields next to `m_speed`. `m_maxLength` defaults to `20.0f` and `m_extendWhenNoHit` defaults to `false`, so every ray already placed in a scene behaves exactly as now unless someone changes it. The ray turning on is driven from elsewhere: the black hole calls `TurnOn()` on each ray, and the disco keeps an array of `BlackholeRay`. So I also add one public method that sets both values at runtime, in case either owner wants to change the reach per attack. `TurnOn`, `TurnOff` and `ResetForPlayMode` keep their signatures.

The raycast simply uses `m_maxLength` in place of the literal, and its comment changes to match. To know afterwards whether a wall qualified, I add a local `hitWall` flag, set next to `dist = hits[i].distance`. I could instead test `dist == 0.0f`, but a wall touching the ray's origin can also give a distance of zero. A flag says what I mean.

After the loop, the new handling runs only when `m_extendWhenNoHit` is set. In that mode the light dot follows `hitWall`, because a bright point floating in empty space at the end of the ray makes no sense. When no wall was hit, `dist` becomes `m_maxLength`, and any particle system that is playing is stopped. I stop them only with the same `isPlaying` checks the file already uses. When the ray reaches a wall again, the existing normal handling starts the right system through its `isStopped` checks. `angle` stays `0.0f` in the no-hit case, so the holder turns to `transform.eulerAngles.z - 90.0f`. That is harmless, since nothing in it is emitting and the dot is hidden.

Consider an example with the ray at world angle 0 and unit scale, and the nearest qualifying wall 30 units away. Today, and with the new default, the 20-unit cast finds no wall, so `dist` is 0. The ray art's x scale becomes 0 and the holder sits on `transform.position`. With `m_extendWhenNoHit` set and `m_maxLength` left at 20, `dist` becomes 20, the ray art's x scale is 20, and the holder sits 20 units along +x. Both particle systems are stopped and the light dot is hidden. If the wall is instead 8 units away, the old code and both new modes give `dist` 8 and the usual particle choice from the normal. The difference shows only when nothing qualifies.

Because the light dot is now switched from inside `SetupVertices`, I have to check the places that also switch it. `TurnOff` sets it inactive and stops the per-frame work, so nothing fights it there. `TurnOn` sets it active, and the next `Update` corrects it if no wall is in reach, which costs at most one frame. The runtime setter is the delicate case. If extend mode is switched off while the ray is on and the dot is hidden, nothing would show it again, because the default path never touches the dot. So the setter reactivates the dot when extend mode is turned off on a ray that is on. The setter also clamps the reach at zero, since a negative length would flip the ray art and put the holder behind the origin.

I considered always extending to full reach, since that arguably looks better. But it changes every existing level, and some of them may rely on the collapse, for example rays inside enclosed rooms that are designed to vanish at openings. An opt-in flag whose default matches today keeps that choice with whoever places the ray. I also considered making the no-hit length a separate value from the cast reach. I chose not to: a ray drawn longer than the distance it tests would visually pass through walls it never checked.

Comments must stay true. The file header says the ray stretches to the first wall it meets, so it gains a sentence about the configurable reach and the two no-hit outcomes. The comment before the ray-art scaling now says the collapse happens only when `m_extendWhenNoHit` is unset. The raycast comment names `m_maxLength` instead of 20 units.

A test should pin down several cases. With the defaults and no wall within 20 units, the ray art's x scale is 0 and the holder is at the ray's position. With extend mode on and no wall in reach, the scale equals `m_maxLength`, both particle systems are stopped and the light dot is inactive. With a wall at a known distance inside the reach, both modes give that distance and show the dot. Switching extend mode off through the setter while the ray is on and nothing is in reach leaves the light dot active. Finally, a negative reach passed to the setter is stored as zero.

@@ -3,6 +3,8 @@
  * the ray's local x axis, stretches the ray art to the first wall it meets, and moves the particle
  * holder to that point, turned by the wall's normal. It then rotates the ray by 5 degrees per
  * second. TurnOn and TurnOff switch the animation, the light dot and the trail together.
+ * The reach of the cast can be set per ray; if no wall lies within it the ray either collapses
+ * to its origin or, when chosen, stretches to its full reach with the particles stopped.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private ParticleSystem m_trail;
 
     private const float m_speed = 5.0f;
+
+    // Furthest the ray reaches, in world units.
+    [SerializeField]
+    private float       m_maxLength        = 20.0f;
+
+    // When no wall lies within m_maxLength, draw the ray at full length instead of collapsing it.
+    [SerializeField]
+    private bool        m_extendWhenNoHit  = false;
     private float       m_baseRotation;
 
     private bool        m_on;
@@ -72,11 +82,12 @@
         Collider2D c;
 
         RaycastHit2D[] hits;
-        // Casts up to 20 units along the ray's direction in world space.
-        hits          = Physics2D.RaycastAll(transform.position, ray, 20.0f);
+        // Casts up to m_maxLength units along the ray's direction in world space.
+        hits          = Physics2D.RaycastAll(transform.position, ray, m_maxLength);
 
         float angle   = 0.0f;
         float dist    = 0.0f;
+        bool  hitWall = false;
 
         if(hits.Length > 0)
         {
@@ -91,6 +102,7 @@
                     if(c.gameObject.name != "block(Clone)")
                     {
                         dist   = hits[i].distance;
+                        hitWall = true;
                         Vector3 normal = transform.InverseTransformVector(hits[i].normal);
 
                         // A normal with a y part plays the second particle system and one with an
@@ -126,12 +138,33 @@
             }
         }
 
+        // Without a wall in reach the ray can be drawn at full length; there is nothing to spark
+        // against, so the particles stop and the light dot hides until a wall is hit again.
+        if(m_extendWhenNoHit)
+        {
+            m_lightDot.SetActive(hitWall);
+
+            if(!hitWall)
+            {
+                dist = m_maxLength;
+
+                if(m_particles_1.isPlaying)
+                {
+                    m_particles_1.Stop();
+                }
+                if(m_particles_2.isPlaying)
+                {
+                    m_particles_2.Stop();
+                }
+            }
+        }
+
         float totalAngle   = angle + transform.eulerAngles.z - 90.0f;
 
         m_particles_holder.transform.eulerAngles = new Vector3(0.0f, 0.0f, totalAngle);
 
-        // With no wall hit, dist and angle stay zero, so the ray art is scaled to zero length and
-        // the particles sit at the ray's origin.
+        // With no wall hit and m_extendWhenNoHit unset, dist and angle stay zero, so the ray art is
+        // scaled to zero length and the particles sit at the ray's origin.
         Vector2 rayEnd  = ray * dist;
         rayEnd.x       += transform.position.x;
         rayEnd.y       += transform.position.y;
@@ -146,6 +179,20 @@
         transform.eulerAngles = new Vector3(0.0f, 0.0f, m_baseRotation);
     }
 
+    // Lets the owner change how far the ray reaches and whether it stretches to full length when
+    // no wall lies within that reach.
+    public void SetReach(float maxLength, bool extendWhenNoHit)
+    {
+        m_maxLength       = Mathf.Max(0.0f, maxLength);
+        m_extendWhenNoHit = extendWhenNoHit;
+
+        // The default mode never touches the light dot, so show it again if extend mode hid it.
+        if(!m_extendWhenNoHit && m_on)
+        {
+            m_lightDot.SetActive(true);
+        }
+    }
+
     public void TurnOn()
     {
         m_anim.SetBool("active", true);
